The construction-scale page is one long run of captioned text boxes. The items fall into two groups, 工程信息 and 工程概况, but nothing on screen says so, and the only way to see how much is still blank is to read every box. Give each group a visible heading that also shows how many of its items are filled out of the total, correct when the page opens and kept up to date while typing. A box holding only spaces counts as blank. The boxes may move down to make room, but stored values and the edited mark must behave as now.

The layout code already knows that there are two groups. Its Chinese comment says the first three items are 工程信息 in a single column and the rest are 工程概况 in two columns, and the test `i < 3` decides the column, the row and the width. That knowledge stops at coordinates, though. The user gets a column of wide boxes followed directly by a grid of narrower ones, with no title on either part and no sign of how many are still empty.

The need is therefore twofold: name the groups, and say how complete each one is. I want both in one line of text per group, because a heading that reads 工程概况（已填 5/18） answers the question without using more space than a plain heading would. A single counter for the whole page would be cheaper, but it would hide which half still needs work, and the code's own split suggests counting by group.

To do this the page has to hold on to its boxes. At present each box is a local variable in the constructor loop, reachable later only as the `sender` of its own event, so nothing can look across them. I keep them in an array with the same indexes as `s_items`, and keep the two heading labels in another array. Counting from the boxes rather than from `ConstructionScaleList` is deliberate: the heading should describe what the user sees, and the list can probably hold names that have no box on this page.

The literal 3 appears six times in the layout lines and would now be needed for counting as well. I replace it with the constant `FirstGroupCount` and a small `GroupOf` helper, so the position of a box and the group it is counted in come from the same rule. The alternative is a third field in each table string. That would let groups be interleaved, which nobody needs here, and it would touch every entry for no visible gain. The cost of my choice is that table order matters, so the comment on the constant says so.

Each heading takes one row of the existing 30-pixel grid. The first sits on row 0 and the second on row 4, right after the three wide boxes. Take `i = 4`: the present expressions give column 1 and row 3, hence x=350 and y=105. With the headings it is the second item of its group, so column 1 and row 5, hence x=350 and y=165. For `i = 20` the row goes from 11 to 13 and y from 345 to 405. The first group moves down by one row and the second by two, while columns and widths stay as they are. The worked example in the layout comment would become false, so it is rewritten with the new figures.

The headings can only be filled once all the boxes exist, because the count reads every box in the group. So I create and fill them after the loop rather than at the moment their row comes up. The order in which controls are added should not matter to the keyboard user, since a `Label` takes no tab stop. Its background is transparent because the control paints its own gradient, and a solid label would leave a patch on it.

While typing, `textBox_TextChanged` already runs on every change, so it is the natural place to refresh. The refresh comes last, after the value is stored and `IsEdit` is set, and it only assigns a label's text, so it cannot add an entry or alter what is saved. Only the group of the changed box is recounted. That means at most 18 short strings per keystroke, which does not justify a running total that could drift from the boxes.

The edge case worth settling is whitespace. If someone types a single space into an empty 备注 box, the present handler stores that space and marks the project edited, and it must go on doing so. The heading, however, trims before testing, so with the other two boxes empty it still says 已填 0/3. Typing "a" after it makes it 1/3, and deleting everything brings it back to 0/3. Trimming applies to the count only, never to `item.Value`.

Opening the page must stay free of side effects. The handler is attached after the text is set, and that order does not change; the initial headings come from a direct call that never goes through the handler. The basic-information page creates this control with just the project entity and keeps it in a button's `Tag`, so the constructor keeps its single parameter and nothing there has to change.

A test should build the control on a project with a few stored values and check both headings, then confirm that `IsEdit` and the list are untouched. It should then change one box in each group and check that only the matching heading moves, and cover the space-only and cleared cases. A layout check on the items at 2, 3 and 20 would pin the boundary between the groups: the second heading at y=135 has to fall between the box at y=105 and the one at y=165. The taller page should also be looked at once in its real host, to see that the last row is still reachable.

@@ -4,7 +4,8 @@
  * looked up in the list, and a caption. The constructor fills each box from the matching list
  * entry, or leaves it empty. Boxes are enabled only for writable projects that are not locked as
  * settlements. Each text change finds or adds the entry by name, stores the text and marks the
- * project edited.
+ * project edited. The items are shown in two groups, each under a heading that counts how many of
+ * its boxes are filled; the count follows the typing and is never stored.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace UI.Project.ProjectInfo
 {
     /// <summary>
-    /// 建设规模：每项一个输入框，控件名即工程建设规模列表中的名称，改动即写回工程
+    /// 建设规模：每项一个输入框，控件名即工程建设规模列表中的名称，改动即写回工程；
+    /// 分两组显示，组标题带已填项数
     /// </summary>
     public class UserControlConstructionScale : BaseUserControl
     {
@@ -34,7 +36,21 @@
             "textBoxDistribution|配电变压器", "textBoxDistributionCapacity|变压器容量", "textBoxFeederKvar|馈线无功补偿容量"
         };
 
+        /// <summary>
+        /// The first FirstGroupCount entries of s_items form the first group, all later ones the
+        /// second, so the order of the table decides the group.
+        /// </summary>
+        private const int FirstGroupCount = 3;
+
+        private static readonly string[] s_groupTitles = { "工程信息", "工程概况" };
+
         private ProjectEntity m_projectEntity;
+
+        // Same indexes as s_items.
+        private readonly TextBox[] m_boxes = new TextBox[s_items.Length];
+
+        // Same indexes as s_groupTitles.
+        private readonly Label[] m_groupLabels = new Label[s_groupTitles.Length];
 
         public UserControlConstructionScale(ProjectEntity projectEntity)
         {
@@ -50,6 +66,7 @@
             {
                 string[] parts = s_items[i].Split('|');
                 TextBox box = new TextBox();
+                m_boxes[i] = box;
                 box.Name = parts[0];
                 box.MaxLength = 200;
                 // No entry is created here; a missing item shows an empty box and is added only on
@@ -60,12 +77,26 @@
                 // The handler is attached after Text is set, so loading values neither adds
                 // entries nor marks the project edited.
                 box.TextChanged += new EventHandler(textBox_TextChanged);
-                // 前三项（工程信息）单独一列，其余为工程概况，两列排
-                int col = i < 3 ? 0 : (i - 3) % 2, row = i < 3 ? i : 3 + (i - 3) / 2;
-                // The first three items take one column with width 540. The rest fill two columns
-                // with width 200. Example: i=4 gives col 1 and row 3, so x=350 and y=105. i=20
-                // gives col 1 and row 11, so y=345.
-                DialogLayout.Add(this, parts[1] + "：", box, 10 + col * 340, 15 + row * 30, 120, i < 3 ? 540 : 200);
+                // 每组先占一行标题；第一组（工程信息）单独一列，第二组（工程概况）两列排
+                int group = GroupOf(i), n = i - group * FirstGroupCount;
+                int col = group == 0 ? 0 : n % 2;
+                int row = HeadingRow(group) + 1 + (group == 0 ? n : n / 2);
+                // The first group takes one column with width 540. The second fills two columns
+                // with width 200. Example: i=4 gives col 1 and row 5, so x=350 and y=165. i=20,
+                // the last item, gives col 1 and row 13, so y=405.
+                DialogLayout.Add(this, parts[1] + "：", box, 10 + col * 340, 15 + row * 30, 120, group == 0 ? 540 : 200);
+            }
+            // The headings count filled boxes, so they come after all boxes exist.
+            for (int group = 0; group < s_groupTitles.Length; group++)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.BackColor = Color.Transparent;
+                label.Font = new Font(this.Font, FontStyle.Bold);
+                label.Location = new Point(10, 15 + HeadingRow(group) * 30);
+                m_groupLabels[group] = label;
+                UpdateGroupLabel(group);
+                this.Controls.Add(label);
             }
             this.Paint += new PaintEventHandler(UserControlConstructionScale_Paint);
         }
@@ -84,6 +115,32 @@
             }
             item.Value = box.Text;
             m_projectEntity.IsEdit = true;
+            UpdateGroupLabel(GroupOf(Array.IndexOf(m_boxes, box)));
+        }
+
+        private static int GroupOf(int index)
+        {
+            return index < FirstGroupCount ? 0 : 1;
+        }
+
+        private static int HeadingRow(int group)
+        {
+            return group * (FirstGroupCount + 1);
+        }
+
+        private void UpdateGroupLabel(int group)
+        {
+            int filled = 0, total = 0;
+            for (int i = 0; i < m_boxes.Length; i++)
+            {
+                if (GroupOf(i) != group)
+                    continue;
+                total++;
+                // Only spaces count as blank here; the stored text is left as typed.
+                if (m_boxes[i].Text.Trim().Length > 0)
+                    filled++;
+            }
+            m_groupLabels[group].Text = string.Format("{0}（已填 {1}/{2}）", s_groupTitles[group], filled, total);
         }
 
         private void UserControlConstructionScale_Paint(object sender, PaintEventArgs e)
